The device always registers with the notification hub using an empty tag list, so the backend can only broadcast to every device. It cannot target a user, a group or a topic. Nothing in the app can choose tags. Any tags would also be lost whenever Firebase issues a new token and the registration runs again. Callers need a way to say which tags this device subscribes to, for example through a `RegisterTags` call. They also need to read them back. Token refreshes must keep re-registering with the same tags. Existing calls to `data()` must keep working as they do now.

Today every registration goes through SendRegistrationToServer. It builds a fresh NotificationHub, creates an empty System.Collections.Generic.List<string>, and passes tags.ToArray() to hub.Register together with the token. The comment beside it says so plainly: the device only receives messages sent to all devices. Neither OnTokenRefresh nor data() takes any parameter, so nothing can influence that list. The hub supports tag expressions, but this app can never use them.

Adding a tags parameter to data() or SendRegistrationToServer is not enough on its own. OnTokenRefresh is called by Android itself when the token changes, and it has no way to receive tags. If the tags lived only in a call argument or in a field, the next system-driven refresh would register again with an empty list and silently drop the device's subscriptions. A field would not survive either, because the program creates the service with new MyFirebaseIIDService() and calls data() on that throwaway instance. The existing refreshedToken field already shows how little state an instance keeps. The tags therefore have to be persisted outside the instance, and SharedPreferences through Application.Context is the natural place. The file already uses that context to build the hub.

So I store the tag set in a private preferences file under a single key, using PutStringSet and GetStringSet. Order does not matter for hub tags, so a set fits. Two small static helpers, LoadTags and SaveTags, wrap the preference access. SendRegistrationToServer then calls LoadTags() in place of constructing the empty list. The call stays inside the existing try block, so a failure to read preferences is logged through the same Log.Error path as a failed registration, and it does not crash the refresh. With no stored key, LoadTags returns an empty List<string>. Registration then behaves exactly as it does now, which keeps the program's existing fcm.data() call returning the same token with the same registration.

The public entry point is RegisterTags(params string[] newTags). It normalises the input: null or whitespace-only entries are skipped, the rest are trimmed, and duplicates are dropped. It saves the result and then returns data(), which means it refreshes the token, registers with the new tags, and hands back the token like the existing method. Calling it with no arguments stores an empty set. That clears the subscriptions and falls back to broadcast-only, so no separate clear method is needed. I also add GetTags(), which returns the stored list so callers can show or compare the current subscriptions without touching preferences themselves.

I considered a separate method that registers with tags once without persisting them, but that reintroduces the refresh problem described above. I also thought about keeping the hub instance and calling something like an update on it. The file currently constructs the hub on every registration, though, and changing that is unrelated to tags, so I leave it alone. The connection settings and hub name stay exactly as they are.

For example, RegisterTags(" news ", "", "news", "sport") stores the set {"news", "sport"}. The following hub.Register call receives an array with those two strings. When Android later calls OnTokenRefresh with a new token, LoadTags returns the same two strings and the device keeps both subscriptions. Under the current code there is no way to reach that state, and every registration passes an empty array. A plain data() call on a device that never stored tags passes an empty array under both the old and new lines.

Edge cases: SaveTags uses Apply, which updates the in-memory preferences synchronously, so the data() call made right after it already sees the new set. The tags are saved before registration is attempted. If the hub call throws, for instance because the token is still null, the error is logged as today, but the tags remain stored and the next successful refresh picks them up. That seems like the right behaviour for a subscription preference. GetStringSet may return the framework's own collection, so LoadTags copies it into a new List<string> rather than handing it out directly.

The rest of the file only needs supporting changes. System.Collections.Generic and Android.Content become imports, for List<string> and FileCreationMode. Two constants name the preferences file and key next to TAG. The class summary and the comment above the registration, which currently claim an empty tag list, are rewritten so they stay true. The log text and the return value of data() are unchanged.

A test should pin down several things. A fresh install still registers with an empty array. RegisterTags trims, drops blanks and de-duplicates. A later OnTokenRefresh reuses the stored tags. RegisterTags() with no arguments clears them, so GetTags returns an empty list. One more point still has to be checked on a device: that the private preferences file is readable from the service context Android uses when it calls OnTokenRefresh. That is probably the same application context.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Util;
 using Firebase.Iid;
 using WindowsAzure.Messaging;
@@ -8,13 +10,16 @@
 {
     /// <summary>
     /// Registered to receive Firebase instance ID events, so Android calls OnTokenRefresh whenever
-    /// the token changes.
+    /// the token changes. Each registration uses the tags stored on the device, so a refreshed
+    /// token keeps the same subscriptions.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        const string PREFS_NAME = "MyFirebaseIIDService.Tags";
+        const string TAGS_KEY = "hubTags";
         NotificationHub hub;
         string refreshedToken;
 
@@ -51,6 +56,39 @@
         }
 
         /// <summary>
+        /// Stores the tags this device subscribes to and registers again with them.
+        /// Calling it with no tags clears the subscriptions.
+        /// </summary>
+        /// <returns>The token used for the registration.</returns>
+        /// <param name="newTags">Tags to subscribe to.</param>
+        public string RegisterTags(params string[] newTags)
+        {
+            var cleaned = new List<string>();
+            if (newTags != null)
+            {
+                foreach (var tag in newTags)
+                {
+                    if (string.IsNullOrWhiteSpace(tag))
+                        continue;
+                    var trimmed = tag.Trim();
+                    if (!cleaned.Contains(trimmed))
+                        cleaned.Add(trimmed);
+                }
+            }
+            SaveTags(cleaned);
+            return data();
+        }
+
+        /// <summary>
+        /// Gets the tags stored for the hub registration.
+        /// </summary>
+        /// <returns>The tags.</returns>
+        public IList<string> GetTags()
+        {
+            return LoadTags();
+        }
+
+        /// <summary>
         /// Sends the registration to server.
         /// </summary>
         /// <param name="token">Token.</param>
@@ -66,9 +104,10 @@
                                           "Endpoint=sb://your-namespace.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<your-shared-access-key>",
                                           Application.Context);
 
-                var tags = new System.Collections.Generic.List<string>();
-                // The registration uses an empty tag list, so this device only receives messages
-                // sent to all devices.
+                var tags = LoadTags();
+                // The registration uses the stored tags, so a refreshed token keeps the same
+                // subscriptions. With no stored tags the device only receives messages sent to
+                // all devices.
                 var regID = hub.Register(token, tags.ToArray()).RegistrationId;
                 Log.Debug(TAG, $"Successful registration of ID {regID}");
             }
@@ -79,5 +118,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the tags saved for the hub registration.
+        /// </summary>
+        /// <returns>The tags, empty when none are stored.</returns>
+        static List<string> LoadTags()
+        {
+            var prefs = Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            var stored = prefs.GetStringSet(TAGS_KEY, null);
+            return stored == null ? new List<string>() : new List<string>(stored);
+        }
+
+        /// <summary>
+        /// Saves the tags used for the hub registration.
+        /// </summary>
+        /// <param name="tags">Tags.</param>
+        static void SaveTags(List<string> tags)
+        {
+            var prefs = Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.PutStringSet(TAGS_KEY, tags);
+            editor.Apply();
+        }
     }
 }
